In the four-entry mode of the edge-to-edge check, a frame can pass although its two end averages differ by more than the configured limit, because the fractional part of each average is lost before they are compared. The verdict should follow the true averages, and the result text should show them and their difference with any fraction. A difference equal to the limit must still pass.

In the four-entry branch the code adds four values of lineSum at each end and then divides each sum by 4 in integer arithmetic. Each average is therefore cut down to a whole number before the subtraction, and the two cuts need not be the same size. The difference that reaches the test against spec.Diff can be off by up to three quarters in either direction. The existing comment admits that small differences can vanish this way, but for a pass/fail check the loss matters most right at the limit.

Take a left group that sums to 200, a right group that sums to 243 and a limit of 10. Today the averages become 50 and 60, the difference is 10, and the frame passes. The real averages are 50 and 60.75, so the difference is 10.75 and the frame should fail; with fractions kept it does, with the text "4 CS diff value: 10.75". Now take 203 and 240 with the same limit. Today that reads 50 and 60 with a difference of 10; afterwards it reads 50.75 and 60 with a difference of 9.25. It passes both times, but the text becomes accurate.

I will keep the two sums as integers and divide by 4.0 into doubles. Comparing the raw sums with spec.Diff times four would also avoid the truncation, but a very large limit, perhaps used to switch the check off in practice, could overflow if the setting is an int, and the messages would still need a separate division. Rounding to the nearest whole number would only move the error elsewhere. Doubles carry no precision risk here: a quarter of an int is represented exactly, so the strict greater-than test still lets a difference equal to the limit through, and no tolerance is needed.

The messages need some care, because these numbers can now have a decimal part. The passing text separates its fields with a comma and a space, and under a culture with a decimal comma a value such as 10,75 would blur into that layout. I will format the three values with the invariant culture, which needs System.Globalization. Whole values still print without a decimal point, so a difference of 10 still reads as 10. The wording stays as it is, including the leading space in the passing text, and the averages still appear only when the check passes.

With a whole-number limit the change can only turn passes into failures: if the truncated averages differ by at least one more than the limit, the true ones also exceed it. Some borderline frames will start to fail, which is the point. Tests should pin the 200 and 243 case failing at a limit of 10, sums of 200 and 240 passing at that limit with a difference of exactly 10, and the fractional text under a decimal-comma culture. Anything that parses the numbers in these messages as integers would have to be checked.

@@ -7,6 +7,7 @@
  * type code, and shows the detail in reports only on failure.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using C;
@@ -90,25 +91,29 @@
                         // With 20 entries and spec.IgnoreEnd = 2, the right group covers 14..17 and ends
                         // on the same entry as single-entry mode.
                         int index = spec.IgnoreStart;
-                        int left = lineSum[index]+lineSum[index + 1] + lineSum[index + 2] + lineSum[index + 3];
-                        // Integer division truncates, so a sum of 203 gives 50 and small
-                        // differences can vanish before the comparison.
-                        left /= 4;
+                        int leftSum = lineSum[index] + lineSum[index + 1] + lineSum[index + 2] + lineSum[index + 3];
                         index = lineSum.Length - spec.IgnoreEnd - 4;
-                        int right = lineSum[index] + lineSum[index + 1] + lineSum[index + 2] + lineSum[index + 3];
-                        right /= 4;
+                        int rightSum = lineSum[index] + lineSum[index + 1] + lineSum[index + 2] + lineSum[index + 3];
 
-                        int diff = Math.Abs(left - right);
+                        // The averages keep their fraction, so a sum of 203 gives 50.75. Quarters
+                        // are exact in a double, so the comparison needs no tolerance.
+                        double left = leftSum / 4.0;
+                        double right = rightSum / 4.0;
+                        double diff = Math.Abs(left - right);
+
+                        // The texts separate their fields with commas, so the numbers always use
+                        // a decimal point.
+                        string diffText = diff.ToString(CultureInfo.InvariantCulture);
                         // As in single-entry mode, equality with spec.Diff passes, and only the
                         // passing text includes the two averages.
                         if (diff > spec.Diff)
                         {
-                            result = result + result1 + "4 CS diff value: " + diff.ToString();
+                            result = result + result1 + "4 CS diff value: " + diffText;
                             retVal = false;
                         }
                         else
                         {
-                            result = result + result1 + " 4 CS diff value: " + diff.ToString() + ", Left Avg: " + left.ToString() + ", Right Avg: " + right.ToString();
+                            result = result + result1 + " 4 CS diff value: " + diffText + ", Left Avg: " + left.ToString(CultureInfo.InvariantCulture) + ", Right Avg: " + right.ToString(CultureInfo.InvariantCulture);
                         }
                     }
                 }
